The photo upload screen repeats the same logic in several places. The Back button and the Up button each build the same leave-screen confirmation dialog. The upload handler and its quieter variant each build the upload record, show the missing-picture warning, show the offline save-or-discard dialog, and encode the image as comma-separated JPEG bytes.

Because of this, any change to a dialog text, to the record fields or to the encoding has to be made twice, and the two copies can drift. The screen should behave exactly as it does now, with each piece of that logic written once.

The activity has two entry points that ask the user whether to leave. `OnNavigateUp` returns true after showing the dialog and finishes the activity only on Yes. `OnBackPressed` shows the same dialog and calls `base.OnBackPressed()` only on Yes. The builder chain is identical in both: the same four resource strings, the same empty No handler, and the same `Show()`. Only the body of the positive button differs. That maps directly onto one private method that takes an `Action` for the Yes case. `System` is already imported, so `Action` needs no new using.

One detail matters here. `base.OnBackPressed()` stays inside a lambda written in `OnBackPressed` itself, because the helper is shared with `OnNavigateUp` and must not call it directly. The current code already calls it from a lambda in that method, so passing `() => { base.OnBackPressed(); }` to the helper is the same construct. The compiler still emits a non-virtual call to the base implementation, so Yes does what it does today. The unused `Drawable drawable` local and the comment about confirmation stay in place, since the comment is still true.

The larger duplication is between `UploadData` and `UploadDataWork`. Both create an `ImageUpload` with a fresh GUID as `ImageID`. Both copy `AppImage.name` and `AppImage.path`, read `TitleInput.Text.ToString()` and `DescriptionInput.Text`, set `Uploaded` to false, and read the `CurrentUserID` setting. Both then check `AppImage.path == null || AppImage.path == ""` and show the same EmptyImage dialog. Both show the same offline dialog, whose Yes inserts the record through `InsertImage` and finishes, and whose No just finishes. Finally, both decode the file at `AppImage.path`, compress it as JPEG at quality 70, recycle the bitmap and join the bytes with commas. Apart from the toast and the progress-overlay lookup at the top of `UploadData`, the real differences are in the online branch. `UploadData` shows and hides the progress overlay, re-reads the user ID for the post, and shows a result dialog. `UploadDataWork` passes `Data.UserID` and ignores the result.

I plan four helpers for the shared parts. `BuildUploadRecord` returns the filled record. `ShowEmptyImageAlert` shows the warning. `ShowOfflineSaveDialog` takes the record and shows the save-or-discard dialog. `EncodeImageForUpload` takes a path and returns the comma-joined text.

I keep the branch condition itself inline in both methods rather than folding it into a helper that returns a bool. The three-way `if / else if / else` shape is what the summaries of both methods describe. Leaving it visible keeps "empty, offline, online" readable at the call site. A "warn and return true" helper would hide the fact that the record is built before the check. That ordering matters because a null `TitleInput` or a missing setting throws before any dialog appears.

I also considered collapsing `UploadDataWork` into `UploadData`, or making `UploadData` call it. Their online branches differ in user-visible ways: overlay, result dialog, and which user ID read feeds the post. Merging them would need flags and would change the order of the settings reads. So each method keeps its own online branch. Only the parts that are identical character for character move out.

The order of effects in `UploadData` has to stay as it is. The toast is shown first and `progressBarHolder` is looked up. The record is then built, which reads the title, the description and the `CurrentUserID` setting, in that order inside the helper, and only then is the path checked. `BuildUploadRecord` performs the same assignments in the same sequence, so any exception from `TitleInput.Text` or from `GetApplicationSetting` still surfaces at the same point. The comment saying the record is built before the check stays next to that call and is still accurate.

The encoding helper needs the same care. Today `UploadData` stores `stream.ToArray()` in `bytes` and calls `string.Join(",", bytes)`, while `UploadDataWork` passes `stream.ToArray()` straight in. Both resolve to the generic `Join` over an enumerable of bytes, so both give the same text. The helper returns that string from inside the `using`, so the stream is still disposed after the join. The decode still happens before compress and recycle, so a file that `DecodeFile` cannot read still fails with a null reference at the same step. The comments about full-size re-reading, quality 70 and the decimal text format move into the helper's summary, because that is where the code now lives.

For example, if the compressed JPEG starts with bytes 255 and 216, the uploaded text starts with "255,216" today. It still starts with "255,216" through `EncodeImageForUpload`. Nothing about the wire format that `PostImageToPortal` sends to the portal changes, and that matters because the server probably parses exactly this form.

Another example is the first branch. With `AppImage.path` equal to "", both methods today build the record with a new GUID and then show the EmptyImage dialog with its OK, message and title strings. Under the new lines they call `BuildUploadRecord`, which draws a new GUID, and then `ShowEmptyImageAlert`, which shows the same builder chain. With a real path and no connection, Yes still inserts the record that was just built. The helper receives the same instance and captures it in the positive-button lambda, and both buttons still call `this.Finish()`.

The comments in `UploadData` need matching updates. The note about each attempt getting a new GUID moves into `BuildUploadRecord`'s summary, since the GUID is now drawn there. The note about Yes storing the record with `Uploaded` still false moves into the offline helper's summary. The `UploadDataWork` summary says it builds the same record and runs the same three branches; that stays true and gets more obviously true. `OnNavigateUp`'s summary about returning true and finishing only on confirmation also stays true.

Nothing that other code relies on changes name or visibility. `UploadData` stays a protected async void handler wired in `OnCreate`. `UploadDataWork` stays a private `Task` method. `PickImageId` stays public. The activity is still started with a plain intent from the dependency service, and the test that checks the top activity's type is unaffected. The new helpers are private, and `EncodeImageForUpload` can be static because it touches only its argument and framework types.

A test should pin down that Back followed by No leaves the activity running, and Back followed by Yes closes it. The same check applies to Up, with `OnNavigateUp` still returning true. With no picture, Upload should show the EmptyImage dialog and not close the screen. With a picture and connectivity off, Yes should insert one record with `Uploaded` false and finish, and No should finish without inserting. A unit check on the encoder can decode a small known image and assert that the output is digits separated by commas, with no trailing comma. That matches what `string.Join` produces today.

@@ -42,17 +42,26 @@
         Android.Widget.FrameLayout progressBarHolder;
 
         /// <summary>
-        /// Returning true marks the Up action as handled. The activity finishes only if the user
-        /// confirms in the dialog.
-        /// </summary>
-        public override bool OnNavigateUp()
+        /// Asks the user to confirm leaving the screen. onConfirm runs only when the user picks Yes;
+        /// No just dismisses the dialog.
+        /// </summary>
+        private void ShowCloseConfirmation(Action onConfirm)
         {
             new AlertDialog.Builder(this)
-            .SetPositiveButton(JalbeNex.Resources.AppResources.WindowCloseAlertYes, (sender2, args) => { this.Finish(); })
+            .SetPositiveButton(JalbeNex.Resources.AppResources.WindowCloseAlertYes, (sender2, args) => { onConfirm(); })
             .SetNegativeButton(JalbeNex.Resources.AppResources.WindowCloseAlertNo, (sender3, args) => { })
             .SetMessage(JalbeNex.Resources.AppResources.WindowCloseAlertMessage)
             .SetTitle(JalbeNex.Resources.AppResources.WindowCloseAlertTitle)
             .Show();
+        }
+
+        /// <summary>
+        /// Returning true marks the Up action as handled. The activity finishes only if the user
+        /// confirms in the dialog.
+        /// </summary>
+        public override bool OnNavigateUp()
+        {
+            ShowCloseConfirmation(() => { this.Finish(); });
             return true;
         }
 
@@ -62,12 +71,7 @@
 
             // base.OnBackPressed runs only inside the Yes handler, so pressing Back closes the
             // screen only after confirmation.
-            new AlertDialog.Builder(this)
-            .SetPositiveButton(JalbeNex.Resources.AppResources.WindowCloseAlertYes, (sender2, args) => { base.OnBackPressed(); })
-            .SetNegativeButton(JalbeNex.Resources.AppResources.WindowCloseAlertNo, (sender3, args) => { })
-            .SetMessage(JalbeNex.Resources.AppResources.WindowCloseAlertMessage)
-            .SetTitle(JalbeNex.Resources.AppResources.WindowCloseAlertTitle)
-            .Show();
+            ShowCloseConfirmation(() => { base.OnBackPressed(); });
         }
 
         /// <summary>
@@ -230,61 +234,23 @@
 
             progressBarHolder = FindViewById<FrameLayout>(Resource.Id.progressBarHolder);
 
-            JalbeNex.Models.ImageUpload Data = new JalbeNex.Models.ImageUpload();
-            // Each attempt gets a new GUID as its image ID, so pressing the button twice creates
-            // two distinct records.
-            Data.ImageID = Guid.NewGuid().ToString();
-            Data.ImageName = AppImage.name;
-            Data.ImagePath = AppImage.path;
-            Data.Title = TitleInput.Text.ToString();
-            Data.Description = DescriptionInput.Text;
-            Data.Uploaded = false;
-            Data.UserID = JalbeNex.App.SQLiteDatabase.GetApplicationSetting("CurrentUserID").Description.ToString();
+            JalbeNex.Models.ImageUpload Data = BuildUploadRecord();
             // The record is built before this check, but it is used only in the two branches that
             // have a path.
             if (AppImage.path == null || AppImage.path == "")
             {
-                new AlertDialog.Builder(this)
-                .SetNeutralButton(JalbeNex.Resources.AppResources.EmptyImageOK, (sender2, args) => { })
-                .SetMessage(JalbeNex.Resources.AppResources.EmptyImageMessage)
-                .SetTitle(JalbeNex.Resources.AppResources.EmptyImageTitle)
-                .Show();
+                ShowEmptyImageAlert();
             }
             else if (!CrossConnectivity.Current.IsConnected)
             {
-                // Yes stores the record through InsertImage with Uploaded still false. No discards
-                // it. Both choices close the screen.
-                new AlertDialog.Builder(this)
-                .SetPositiveButton(JalbeNex.Resources.AppResources.CameraActivityNoNetworkYes, (sender2, args) =>
-                {
-                    JalbeNex.App.SQLiteDatabase.InsertImage(Data);
-                    this.Finish();
-                })
-                .SetNegativeButton(JalbeNex.Resources.AppResources.CameraActivityNoNetworkNo, (sender3, args) => { this.Finish(); })
-                .SetMessage(JalbeNex.Resources.AppResources.CameraActivityNoNetworkMessage)
-                .SetTitle(JalbeNex.Resources.AppResources.CameraActivityNoNetworkTitle)
-                .Show();
+                ShowOfflineSaveDialog(Data);
             }
             else
             {
                 // Shows the progress overlay while the encode and the network call run.
                 this.RunOnUiThread(() => { progressBarHolder.Visibility = ViewStates.Visible; });
 
-                string imageText = string.Empty;
-                using (var stream = new System.IO.MemoryStream())
-                {
-                    // The image is re-read from its path at full size, re-compressed as JPEG at
-                    // quality 70, and the decoded bitmap is recycled once the bytes are in the
-                    // stream.
-                    var imageBitmap = BitmapFactory.DecodeFile(AppImage.path);
-                    imageBitmap.Compress(Bitmap.CompressFormat.Jpeg, 70, stream);
-                    imageBitmap.Recycle();
-                    var bytes = stream.ToArray();
-                    // The bytes are sent as decimal numbers joined by commas, not as raw binary.
-                    // For example, bytes 255, 216 become "255,216", so the text is roughly 2 to 4
-                    // characters per byte.
-                    imageText = string.Join(",", bytes);
-                }
+                string imageText = EncodeImageForUpload(AppImage.path);
                 
                 string UserCredentials = JalbeNex.App.SQLiteDatabase.GetApplicationSetting("Credentials").Description.ToString();
                 string UserID = JalbeNex.App.SQLiteDatabase.GetApplicationSetting("CurrentUserID").Description.ToString();
@@ -314,6 +280,32 @@
         /// the progress overlay or a result dialog, and it discards the post's result.
         /// </summary>
         private async Task UploadDataWork()
+        {
+            JalbeNex.Models.ImageUpload Data = BuildUploadRecord();
+            if (AppImage.path == null || AppImage.path == "")
+            {
+                ShowEmptyImageAlert();
+            }
+            else if (!CrossConnectivity.Current.IsConnected)
+            {
+                ShowOfflineSaveDialog(Data);
+            }
+            else
+            {
+                string imageText = EncodeImageForUpload(AppImage.path);
+
+                string UserCredentials = JalbeNex.App.SQLiteDatabase.GetApplicationSetting("Credentials").Description.ToString();
+
+                await FentaRo.Droid.DependencyServices.RestWebService_Android.PostImageToPortal(imageText, Data, UserCredentials, Data.UserID);
+            }
+        }
+
+        /// <summary>
+        /// Builds an upload record from the shared picture fields and the text inputs. Each call
+        /// gets a new GUID as its image ID, so pressing the button twice creates two distinct
+        /// records.
+        /// </summary>
+        private JalbeNex.Models.ImageUpload BuildUploadRecord()
         {
             JalbeNex.Models.ImageUpload Data = new JalbeNex.Models.ImageUpload();
             Data.ImageID = Guid.NewGuid().ToString();
@@ -323,41 +315,53 @@
             Data.Description = DescriptionInput.Text;
             Data.Uploaded = false;
             Data.UserID = JalbeNex.App.SQLiteDatabase.GetApplicationSetting("CurrentUserID").Description.ToString();
-            if (AppImage.path == null || AppImage.path == "")
-            {
-                new AlertDialog.Builder(this)
-                .SetNeutralButton(JalbeNex.Resources.AppResources.EmptyImageOK, (sender2, args) => { })
-                .SetMessage(JalbeNex.Resources.AppResources.EmptyImageMessage)
-                .SetTitle(JalbeNex.Resources.AppResources.EmptyImageTitle)
-                .Show();
-            }
-            else if (!CrossConnectivity.Current.IsConnected)
-            {
-                new AlertDialog.Builder(this)
-                .SetPositiveButton(JalbeNex.Resources.AppResources.CameraActivityNoNetworkYes, (sender2, args) =>
-                {
-                    JalbeNex.App.SQLiteDatabase.InsertImage(Data);
-                    this.Finish();
-                })
-                .SetNegativeButton(JalbeNex.Resources.AppResources.CameraActivityNoNetworkNo, (sender3, args) => { this.Finish(); })
-                .SetMessage(JalbeNex.Resources.AppResources.CameraActivityNoNetworkMessage)
-                .SetTitle(JalbeNex.Resources.AppResources.CameraActivityNoNetworkTitle)
-                .Show();
-            }
-            else
-            {
-                string imageText = string.Empty;
-                using (var stream = new System.IO.MemoryStream())
-                {
-                    var imageBitmap = BitmapFactory.DecodeFile(AppImage.path);
-                    imageBitmap.Compress(Bitmap.CompressFormat.Jpeg, 70, stream);
-                    imageBitmap.Recycle();
-                    imageText = string.Join(",", stream.ToArray());
-                }
-
-                string UserCredentials = JalbeNex.App.SQLiteDatabase.GetApplicationSetting("Credentials").Description.ToString();
-
-                await FentaRo.Droid.DependencyServices.RestWebService_Android.PostImageToPortal(imageText, Data, UserCredentials, Data.UserID);
+            return Data;
+        }
+
+        /// <summary>
+        /// Warns that there is no picture to upload. The dialog only closes itself.
+        /// </summary>
+        private void ShowEmptyImageAlert()
+        {
+            new AlertDialog.Builder(this)
+            .SetNeutralButton(JalbeNex.Resources.AppResources.EmptyImageOK, (sender2, args) => { })
+            .SetMessage(JalbeNex.Resources.AppResources.EmptyImageMessage)
+            .SetTitle(JalbeNex.Resources.AppResources.EmptyImageTitle)
+            .Show();
+        }
+
+        /// <summary>
+        /// Offers to keep the record locally while offline. Yes stores it through InsertImage with
+        /// Uploaded still false. No discards it. Both choices close the screen.
+        /// </summary>
+        private void ShowOfflineSaveDialog(JalbeNex.Models.ImageUpload record)
+        {
+            new AlertDialog.Builder(this)
+            .SetPositiveButton(JalbeNex.Resources.AppResources.CameraActivityNoNetworkYes, (sender2, args) =>
+            {
+                JalbeNex.App.SQLiteDatabase.InsertImage(record);
+                this.Finish();
+            })
+            .SetNegativeButton(JalbeNex.Resources.AppResources.CameraActivityNoNetworkNo, (sender3, args) => { this.Finish(); })
+            .SetMessage(JalbeNex.Resources.AppResources.CameraActivityNoNetworkMessage)
+            .SetTitle(JalbeNex.Resources.AppResources.CameraActivityNoNetworkTitle)
+            .Show();
+        }
+
+        /// <summary>
+        /// Re-reads the image at path at full size, re-compresses it as JPEG at quality 70, and
+        /// recycles the decoded bitmap once the bytes are in the stream. The bytes are returned as
+        /// decimal numbers joined by commas, not as raw binary. For example, bytes 255, 216 become
+        /// "255,216", so the text is roughly 2 to 4 characters per byte.
+        /// </summary>
+        private static string EncodeImageForUpload(string path)
+        {
+            using (var stream = new System.IO.MemoryStream())
+            {
+                var imageBitmap = BitmapFactory.DecodeFile(path);
+                imageBitmap.Compress(Bitmap.CompressFormat.Jpeg, 70, stream);
+                imageBitmap.Recycle();
+                return string.Join(",", stream.ToArray());
             }
         }
 
